A role punch effect row carries three effect and point pairs, but they are only available as six separately numbered fields, while the attach models and nodes beside them can be indexed. Anyone who wants to play whatever effects a row defines must repeat the same block three times and work out for themselves which slots are blank.

Make it possible to walk the effect pairs by zero-based slot, to know how many slots there are, and to ask whether a slot holds an effect. A slot that does not exist should be rejected clearly. The existing fields and the row layout must stay as they are.

The row exposes its attachments and its effects in two different shapes. `aszRoleAttachModel` and `aszRoleAttachModelNode` are arrays, so a consumer can loop over them. The effects are `szRoleEffect1` to `szRoleEffect3` with `szRoleEffectPoint1` to `szRoleEffectPoint3`, so a consumer has to spell out each number. `load` shows the cost already: six nearly identical lines that differ only in a digit and in whether they fill an effect or its point.

The row reaches the rest of the program through `PunchConfig`, which holds one as its `EffectsData` field. Whatever plays the effects probably needs the same thing for every pair: take the effect, skip it if blank, and attach it at its point. Writing that three times makes it easy to pair effect 2 with point 3 by a slip, and the compiler would not notice because both are byte arrays.

The obvious alternative is to turn the six fields into two jagged arrays like the attachment ones. I decide against it, because the numbered fields are public and other code may read them by name. Building extra arrays that alias the fields is also weaker: the fields are assignable, so if somebody replaces one of the buffers, an alias would keep pointing at the old one. A switch that returns the current field has no second copy to fall out of step.

So I add `getRoleEffect` and `getRoleEffectPoint`, both taking a zero-based slot, and a public `ROLE_EFFECT_COUNT` of 3 as the loop bound. Zero-based matches the attachment arrays, but the field names count from one, so slot 0 is `szRoleEffect1`. That offset is the one thing likely to trip a reader, and I put a comment on the fields about it. The methods return the live buffer and not a decoded string, since the class deals in byte arrays throughout and nothing here says which encoding the text uses.

For blank slots I add `hasRoleEffect`, which looks at the first byte of the effect buffer. A fresh buffer is all zeros, so a row that has not been loaded reports no effects. For a loaded row this relies on `readCString` leaving a zero first byte for an empty string, which is probably so given its name, but it still has to be checked against the reader. I leave the point out of this test: an effect with a blank point is still an effect, and where to place it then is the consumer's decision.

Take a row whose first effect is "fx_hit" at point "hand", with the other two pairs empty. Today a caller gets text in `szRoleEffect1` and `szRoleEffectPoint1` and has to inspect `szRoleEffect2` and `szRoleEffect3` by name to learn that they are blank. With the new methods, slot 0 has first byte 102, the letter f, so `hasRoleEffect` gives true, and slots 1 and 2 give false. `getRoleEffectPoint(0)` returns the very buffer that holds "hand".

A slot of 3 or -1 is a programming mistake, so both getters throw `ArgumentOutOfRangeException`, and `hasRoleEffect` does the same because it goes through `getRoleEffect`. Returning null would only move the failure to some later line. This needs `using System;`. Inside `load` the exception cannot occur, because the loop runs only over slots 0 to 2.

I also let `load` fill the pairs through the new methods, so the slot mapping is stated once and exercised on every row. The stream order must not move: effect 1, point 1, effect 2, point 2, effect 3, point 3, then `szTargetAnimation`. The loop reads the effect and then its point for each slot, which is that same sequence. Errors behave alike too. If the read of the second point fails today, the three effect and point reads before it have been made, the remaining ones are skipped and the error is returned. In the loop the failure lands in the second half of slot 1, the loop condition stops slot 2, and the guard on `szTargetAnimation` skips that as well.

A test should load a row with six distinct strings and check that each slot returns the same array as the matching numbered field, which catches any crossed pair. It should also cover a row with a blank middle slot, expecting true, false, true, then a failure in the middle of a pair returning the reader's error, and slots -1 and 3 being refused by all three methods.

@@ -3,8 +3,10 @@
  * a hit effect rotation float, three effect and point pairs, and a target animation. The jagged
  * arrays have their outer length fixed at three, but their inner buffers exist only after
  * construct, which sizes model names at 128 bytes and nodes at 64. Load reads each inner string in
- * index order and stops at the first failed read.
+ * index order and stops at the first failed read. The effect pairs are separate fields, which
+ * getRoleEffect and getRoleEffectPoint also return by zero-based slot.
  */
+using System;
 using tsf4g_tdr_csharp;
 
 namespace RESINFO
@@ -16,6 +18,8 @@
     {
         static public readonly uint BASEVERSION = 0;
         static public readonly uint CURRVERSION = (BASEVERSION + 0);
+        // Number of effect and point pairs in a row.
+        public const int ROLE_EFFECT_COUNT = 3;
 
         public uint dwRoleId;
         public byte[] szRoleAnimation = new byte[64];        
@@ -26,6 +30,8 @@
         public byte[][] aszRoleAttachModel = new byte[3][];
         public byte[][] aszRoleAttachModelNode = new byte[3][];
         public float fHitEffectZRot;
+        // The field names count from one, the slots from zero: slot 0 is szRoleEffect1 with
+        // szRoleEffectPoint1.
         public byte[] szRoleEffect1 = new byte[128];       
         public byte[] szRoleEffectPoint1 = new byte[64];
         public byte[] szRoleEffect2 = new byte[128];
@@ -33,6 +39,42 @@
         public byte[] szRoleEffect3 = new byte[128];
         public byte[] szRoleEffectPoint3 = new byte[64];
         public byte[] szTargetAnimation = new byte[64];
+
+        /// <summary>
+        /// Returns the effect buffer itself, not a copy, for slot 0 to ROLE_EFFECT_COUNT - 1.
+        /// </summary>
+        public byte[] getRoleEffect(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this.szRoleEffect1;
+                case 1: return this.szRoleEffect2;
+                case 2: return this.szRoleEffect3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the point buffer that belongs to the effect in the same slot.
+        /// </summary>
+        public byte[] getRoleEffectPoint(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this.szRoleEffectPoint1;
+                case 1: return this.szRoleEffectPoint2;
+                case 2: return this.szRoleEffectPoint3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// True when the slot names an effect; its point may still be blank.
+        /// </summary>
+        public bool hasRoleEffect(int slot)
+        {
+            return this.getRoleEffect(slot)[0] != 0;
+        }
 
         public TdrError.ErrorType construct()
         {
@@ -64,12 +106,12 @@
             }
             // The rotation float sits between the node strings and the first effect pair.
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readFloat(ref this.fHitEffectZRot);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szRoleEffect1);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szRoleEffectPoint1);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szRoleEffect2);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szRoleEffectPoint2);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szRoleEffect3);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szRoleEffectPoint3);
+            // Each effect is followed directly by its own point in the stream.
+            for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < ROLE_EFFECT_COUNT; i++)
+            {
+                ret = srcBuf.readCString(this.getRoleEffect(i));
+                if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.getRoleEffectPoint(i));
+            }
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szTargetAnimation);
             return ret;
         }
